Finger drags leave state behind that spoils later ones. With smoothDragStart on, only the very first drag step this component ever receives is dropped, so every later drag begins with the jump that the option is meant to hide. A drag also stays marked as held if the component is disabled under the finger, or if beginDrag is switched off before the finger lifts, and the camera then cannot glide. Each finger-0 drag should get its own smooth start, and the hold should always end with the drag. A drag cut off by disabling should leave no glide behind.

The drag keeps its state in three flags: beginDrag, mPressed and mDragStarted. On_DragStart sets the first two for finger 0 and does nothing about the third. Drag sets mDragStarted on the first call it drops, and the comment there admits that the flag is never cleared. So smoothDragStart, which reads like a property of every drag, really works once per component. The cause is simply that a per-gesture flag has the lifetime of the object.

Take two drags of three steps each, every step with a delta of (50, 10), and smoothDragStart on. Today the first drag drops its first step and applies two, while the second applies all three, because mDragStarted is still true from before. Once the flag is cleared at the start of a drag, both drop one step and apply two. The same finger motion then gives the same response each time, which is the point of the option.

I want to clear the flag in On_DragStart and not in On_DragEnd. The start is the one event that every accepted finger drag passes through, whereas an end can be missed. Clearing at the end would also re-arm the skip after the finger has gone, and since Drag is public, code that calls it directly would lose a step after each finger drag. Clearing at the start leaves the skip to be used up by the drag that armed it, except when a gesture starts and never delivers a step. With smoothDragStart off, the flag has no effect on Drag.

The second weakness is the hold. On_DragEnd only acts when beginDrag is true, yet beginDrag is a public field that other code may turn off to stop a drag. If that happens mid-drag, beginDrag is false and mPressed is true when the finger lifts; the condition fails and mPressed stays true. Since Update spends momentum only while no drag is held, the glide stays blocked until a later drag ends properly. Accepting the end when either flag is set closes this. For that input both flags finish false, and a normal release takes the same path as before.

Disabling is the other way to lose the end. OnDisable unsubscribes On_DragEnd, so a finger lifted afterwards is never noticed and both flags remain true after the component comes back. Clearing only the flags there would trade one fault for another: momentum built by the unfinished drag would be free to move the camera on re-enable, although nobody released anything. An interrupted drag therefore has to lose its momentum as well. I make that conditional on a drag being held, so a glide already running after an ordinary release is treated as it is now.

One consequence deserves stating. If the component is disabled and enabled again while the finger stays down, beginDrag is now false, so that same drag probably no longer pans the camera and the user has to start a new one. Today the leftover flag lets it carry on. I think this is right, because the component has no way to know whether the finger it remembers is still the one on the screen.

The disable path must not need a camera. I know of a test that adds the component to a node and assigns myCamera only afterwards, so a component can exist for a moment without one. Resetting two flags and a vector is safe at that stage, and that is why I leave the bounds check to On_DragEnd alone. The release of the two flags is shared by both paths, so they cannot drift apart. The comment in Drag and the summary at the top need to describe the new lifetime.

Tests should pin down four things: a second drag drops its first step just as the first does; switching beginDrag off before finger 0 lifts still lets the hold end; disabling mid-drag leaves beginDrag false and the camera still after re-enabling; and an end from another finger does not release the hold. The last matters because the loosened condition must keep its finger check outside the either-flag part.

@@ -3,7 +3,8 @@
  * momentum after release. Drag moves the camera and builds mMomentum, Update spends that momentum
  * while no drag is held, and ConstrainToBounds keeps the camera x between minPos_x and maxPos_x,
  * zeroing momentum at a bound. The handlers are attached in OnEnable and removed in OnDisable and
- * OnDestroy.
+ * OnDestroy. Drag state lasts for one gesture: each finger-0 drag start re-arms the dropped first
+ * step, and OnDisable cancels a drag that is still held, together with its momentum.
  */
 using UnityEngine;
 
@@ -66,24 +67,49 @@
     {
         if (gesture.fingerIndex == 0)
         {
+            // Re-armed here, so that every drag drops its own first step.
+            mDragStarted = false;
             mPressed = beginDrag = true;
         }
     }
 
     void On_DragEnd(Gesture gesture)
     {
-        if (beginDrag && gesture.fingerIndex == 0)
+        // mPressed counts too: beginDrag is public and may be switched off mid-drag, and the hold
+        // must still end when the finger lifts.
+        if ((beginDrag || mPressed) && gesture.fingerIndex == 0)
         {
-            beginDrag = false;
-            mPressed = false;
+            ReleaseDrag();
             ConstrainToBounds(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold, so that Update may spend the momentum again.
+    /// </summary>
+    void ReleaseDrag()
+    {
+        beginDrag = false;
+        mPressed = false;
+    }
+
+    /// <summary>
+    /// Abandons a held drag whose end will not be received. Its momentum is dropped as well,
+    /// because there was no release to start a glide from.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (beginDrag || mPressed)
+        {
+            ReleaseDrag();
+            mMomentum = Vector2.zero;
         }
     }
 
     public void Drag(Vector2 delta)
     {
-        // mDragStarted is never cleared, so only the first Drag call in this component's life is
-        // dropped.
+        // On_DragStart clears mDragStarted, so the first Drag call of each finger drag is dropped.
+        // Without any finger drag, only the first call in this component's life is.
         if (smoothDragStart && !mDragStarted)
         {
             mDragStarted = true;
@@ -149,6 +175,8 @@
     }
     public void OnDisable()
     {
+        // On_DragEnd is detached below, so a drag still held now would never be released.
+        CancelDrag();
         EasyTouch.On_DragStart -= On_DragStart;
         EasyTouch.On_DragEnd -= On_DragEnd;
         EasyTouch.On_Drag -= On_Drag;
